The use-counting code in LaneDefData is harder to read than the work it does. Each place that counts a use goes through three scratch counters and then repeats the same additions. The match between the two parts of a use crossed by the cut sits inside five nested checks, and the final classification uses a switch with an empty default. Tidy this so that each place states plainly what it counts. This is a style cleanup only: every public and internal signature stays, and every count returned today must come out the same.

The job of these methods is small: walk the uses of a lane, decide which ones touch a band, and raise one of three counters for each. The way it is written hides that. CountUse zeroes its three outputs, raises at most one of them, and hands them back. Each band-counting caller then copies nbC, nbP and nbF onto its own nbComplete, nbPrev and nbFoll. The interesting condition around each call is smaller than the bookkeeping below it.

The cause is the shape of CountUse. Because its parameters are out parameters, it cannot add to anything; it can only report a fresh result. Its own comment admits this, saying the outputs are zeroed so that callers can add them unconditionally. So every band-counting caller needs three scratch variables and three additions. That block stands in three places in the method that works around a cut and once more in the method that counts a single band.

I make the parameters ref and let CountUse add directly to the caller's running counts. The zeroing has to go with that, because it would otherwise wipe what earlier uses contributed. The method is private, so no other class can depend on its signature. The summary has to change too: the example that gives nbPrev 1 is only true when counting starts at zero, so it should say that nbPrev is raised by 1.

The other option is to keep CountUse as it is and put a small adding helper in front of it. That would shorten the call sites equally well, but it leaves two methods with nearly the same name and meaning, and a reader has to learn why both exist. Only one caller wants something other than plain addition, and it can be served without a second method. Changing the one helper is the simpler result.

Passing an out parameter on as ref is legal only once it is assigned. That holds in the callers already, because a statement such as nbComplete += nbC reads the parameter before writing it, and the compiler would reject it otherwise. So no new initialisation is needed, and the counts begin from the same values they begin from today.

Take a lane with the statuses SectionDefined and UseDefined in that order, both touching the band, with the counts starting at zero. Today the first use yields the scratch values 0, 1, 0 and the second yields 1, 0, 0, and the additions end at complete 1, previous 1, following 0. With running counts, the first call raises nbPrev to 1 and the second raises nbComplete to 1. The end state is the same triple, without the detour.

The branch in NbUsesAtCut for a cut outside the format needs more care. It calls CountUse with all three scratch counters but adds only nbF to nbFoll. The other two results are dropped on purpose, as the comment above it says. If I passed nbPrev straight through there, a lane with SectionDefined followed by UseDefined would start reporting one previous use where it reports none today.

So that branch keeps two throwaway counters, named so that their fate is obvious, and passes only nbFoll through. For SectionDefined followed by UseDefined, the throwaway previous counter becomes 1 and nbFoll stays where it was. For a single SectionDefined use, nbFoll goes up by 1. Both match the present outcome. The throwaway counters now accumulate across the loop instead of being reset on each call, which is harmless because nothing reads them.

The matching of clipped parts is the other hard spot. The list uUsesClipped is created with new a few lines earlier, so the null check can never fail, and the Any check only guards a foreach that does nothing on an empty list anyway. Below that, three nested ifs test left, right and height. They amount to one condition: the lower part belongs to the recorded upper part. I write them as one condition joined by &&.

The joined form keeps the order of evaluation. The left edges are compared first, then the right edges, and the section height is asked for only when both agree, exactly as with the nested ifs. Each comparison keeps its strict less-than against LargeFailEpsVal. A section from 30 to 50 cut at 40 has two parts of height 10, and 10 plus 10 minus 20 is 0, so it is counted under both forms, provided the edges agree. If the lower band stops at 45, the sum is 10 plus 5 minus 20, an absolute difference of 5, which is probably far above the tolerance, and the use is skipped under both.

It is tempting to go further and ask only whether any recorded part matches. I avoid that because it is not the same thing. The present loop has no break, so a use is counted once for every recorded part it matches. Two uses with identical sections across the cut each match both recorded parts and give four counts in total. Whether that is intended is a separate question; a style cleanup should not decide it, so the foreach stays a foreach.

The end of CountUse is a switch with one meaningful case and a default that only breaks, placed inside the else of an if on the same uStatus variable. An else if on UseDefined says the same thing: one status raises nbComplete and any other status raises nothing. It also lines up with the SectionDefined test above it, so the method reads as a plain two-way classification.

The code that calls these counting methods passes its own variables as out arguments, for instance to NbUsesWithoutCut, NbUsesAtCut and NbUsesWithCut. None of those signatures move, so the callers compile as they are. I keep the spacing before commas where each method already has it, because mixing a reformatting of the whole class into this would bury the part worth reviewing.

Tests should pin the counts and not the structure. Useful cases are a lane mixing SectionDefined and UseDefined in one band, where an accidental reset between uses would show up at once; a use crossing the cut whose two parts add up, and one cut short by the outer edge; two uses with the same section across the cut, to fix the four counts; and a cut outside the format with SectionDefined before UseDefined, where nbPrev must stay at zero. All of them should give equal values before and after the cleanup.

@@ -240,16 +240,14 @@
         }
 
         /// <summary>
-        /// Puts uses[uIndex] into one counter at most. UseDefined counts as complete.
-        /// SectionDefined counts as previous when some later entry in the sorted array is
-        /// UseDefined, and as following otherwise. Example: statuses SectionDefined, UseDefined at
-        /// index 0 give nbPrev 1. Any other status adds nothing.
-        /// </summary>
-        private void CountUse(int uIndex , out uint nbComplete , out uint nbPrev , out uint nbFoll)
-        {
-            // Zeroed first so callers can add the outputs unconditionally.
-            nbComplete = nbPrev = nbFoll = 0;
-
+        /// Adds uses[uIndex] to one of the caller's running counts at most; the other counts keep
+        /// their value. UseDefined counts as complete. SectionDefined counts as previous when some
+        /// later entry in the sorted array is UseDefined, and as following otherwise. Example:
+        /// statuses SectionDefined, UseDefined at index 0 raise nbPrev by 1. Any other status adds
+        /// nothing.
+        /// </summary>
+        private void CountUse(int uIndex , ref uint nbComplete , ref uint nbPrev , ref uint nbFoll)
+        {
             if (uses != null)
             {
                 if (uses.Count() >= uIndex)
@@ -279,20 +277,9 @@
                             nbFoll++;
                         }
                     }
-                    else
-                    {
-                        switch (uStatus)
-                        {
-                        case IndividualUseDescData.UseDescStatus.UseDefined:
-                        {
-                            nbComplete++;
-                            break;
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                        }
+                    else if (uStatus == IndividualUseDescData.UseDescStatus.UseDefined)
+                    {
+                        nbComplete++;
                     }
                 }
             }
@@ -323,12 +310,6 @@
 
                         if (startRect.Height > 0 && endRect.Height > 0)
                         {
-                            uint nbC;
-                            uint nbP;
-                            uint nbF;
-
-                            nbC = nbP = nbF = 0;
-
                             List<Rect> uUsesClipped = new List<Rect>();
 
                             if (uses != null)
@@ -351,11 +332,7 @@
                                             }
                                             else if(countAll)
                                             {
-                                                CountUse(i , out nbC , out nbP , out nbF);
-                                                
-                                                nbComplete += nbC;
-                                                nbPrev += nbP;
-                                                nbFoll += nbF;
+                                                CountUse(i , ref nbComplete , ref nbPrev , ref nbFoll);
                                             }
                                         }
                                     }
@@ -374,37 +351,19 @@
                                         {
                                             if (uses[i].Value.Section_LeftUpperOrigin().Top < r.Top)
                                             {
-                                                if (uUsesClipped != null)
+                                                foreach (Rect rClipped in uUsesClipped)
                                                 {
-                                                    if (uUsesClipped.Any())
+                                                    if (Math.Abs(r.Left - rClipped.Left) < ReadWriteCoords.LargeFailEpsVal &&
+                                                        Math.Abs(r.Right - rClipped.Right) < ReadWriteCoords.LargeFailEpsVal &&
+                                                        Math.Abs(r.Height + rClipped.Height - uses[i].Value.Section_LeftUpperOrigin().Height) < ReadWriteCoords.LargeFailEpsVal)
                                                     {
-                                                        foreach (Rect rClipped in uUsesClipped)
-                                                        {
-                                                            if (Math.Abs(r.Left - rClipped.Left) < ReadWriteCoords.LargeFailEpsVal)
-                                                            {
-                                                                if (Math.Abs(r.Right - rClipped.Right) < ReadWriteCoords.LargeFailEpsVal)
-                                                                {
-                                                                    if (Math.Abs(r.Height + rClipped.Height - uses[i].Value.Section_LeftUpperOrigin().Height) < ReadWriteCoords.LargeFailEpsVal)
-                                                                    {
-                                                                        CountUse(i , out nbC , out nbP , out nbF);
-
-                                                                        nbComplete += nbC;
-                                                                        nbPrev += nbP;
-                                                                        nbFoll += nbF;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
+                                                        CountUse(i , ref nbComplete , ref nbPrev , ref nbFoll);
                                                     }
                                                 }
                                             }
                                             else if (countAll)
                                             {
-                                                CountUse(i , out nbC , out nbP , out nbF);
-                                                
-                                                nbComplete += nbC;
-                                                nbPrev += nbP;
-                                                nbFoll += nbF;
+                                                CountUse(i , ref nbComplete , ref nbPrev , ref nbFoll);
                                             }
                                         }
                                     }
@@ -480,16 +439,14 @@
                     {
                         if (uses.Any())
                         {
-                            uint nbC = 0;
-                            uint nbP = 0;
-                            uint nbF = 0;
+                            uint nbCompleteIgnored = 0;
+                            uint nbPrevIgnored = 0;
 
                             for (int i = 0; i < uses.Length; i++)
                             {
                                 if (uses[i].Value.Status == IndividualUseDescData.UseDescStatus.SectionDefined)
                                 {
-                                    CountUse(i, out nbC , out nbP , out nbF);
-                                    nbFoll += nbF;
+                                    CountUse(i , ref nbCompleteIgnored , ref nbPrevIgnored , ref nbFoll);
                                 }
                             }
                         }
@@ -527,27 +484,17 @@
                         rect = new Rect(fRect.Left , fRect.Bottom + offset - lengthInFormat , fRect.Width , lengthInFormat);
                     }
 
-                    uint nbC;
-                    uint nbP;
-                    uint nbF;
-
                     if (uses != null)
                     {
                         if (uses.Any())
                         {
-                            nbC = nbP = nbF = 0;
-                            
                             for (int i = 0; i < uses.Length; i++)
                             {
                                 // Every use whose section intersects the band is classified by
                                 // CountUse, whatever its position relative to the band edges.
                                 if (uses[i].Value.Intersect(rect, out Rect r))
                                 {
-                                    CountUse(i, out nbC, out nbP, out nbF);
-
-                                    nbComplete += nbC;
-                                    nbPrev += nbP;
-                                    nbFoll += nbF;
+                                    CountUse(i, ref nbComplete, ref nbPrev, ref nbFoll);
                                 }
                             }
 
